The restart test only ever saves a music volume of 0.25, and it always sets up a season next to the options. A player who has silenced the music, or who has saved a season but never touched the options, is not covered, and those are the starts most easily mistaken for "nothing saved". Extend the restart tests so that a silent and a full volume both come back and reach the audio, a silenced game can be turned up again across restarts, and a season saved on its own survives. The present checks must stay.

The restart test sets the main user's music volume to 0.25f, sets up a short season for Boston, and after the second Boot expects 0.25f in the options and 0.25f as the volume of the "Music" category. That is one comfortable value in the middle of the range, always with a season beside it. Nothing here says what happens at the edges of what a player can save.

Zero is the value that worries me most. It is a legitimate choice, a muted game, but it is also what an uninitialised float holds, so code that restores options can easily take it for "not set" and put a default back. Suppose the restore step did that with a default of 1. With the present lines, 0.25f goes in, 0.25f comes out and the test passes. With a saved 0f, the options would hold 1 after the restart and the expectation of 0f would fail, which is what I want from this test. I do not claim that the game has this fault; the point is that the present test could not tell.

The simplest way to reach the edges is to let the existing test take the volume as a parameter and run it for 0f, 0.25f and 1f. The steps and the checks are the same for each value, so copying the method would only give three bodies to keep in line. The method name stays, 0.25f stays among the cases, and the check on the order of SessionContext and PlayerDataContext now runs for each volume. All three values are exactly representable as floats, so exact equality remains the right comparison, provided the save keeps them as faithfully as it must already keep 0.25f.

The full-volume case has a limit I should be honest about. If the default happens to be 1, a restart that ignores the saved options would still satisfy it. It does guard against an upper bound being handled wrongly, and the zero and quarter cases catch ignored options whatever the default is, since no single default can equal both.

A parameter alone does not cover changing one's mind. A silenced game saves 0f, restarts, and then the player turns the music up, so the second save lands on options that already hold zero. I want a separate test for that: save 0f, boot, save 0.75f, boot, and expect 0.75f both in the options and in the audio. If the later save were lost, the options would still hold 0f and the test would fail. The silent value itself needs no second check there, because the parameterised test already looks at it in both places.

That test saves the volume twice, so a small helper earns its place. It takes the main user afresh from Session on every call, which matters because each Boot goes through a fresh start and a user held from before it is probably stale. It counts completions in its own local variable, so a handler left over from the first call cannot satisfy the wait of the second. It saves the options and nothing else, which means this test also restarts without having saved any season.

The opposite mixture deserves its own test: a season is set up and saved while the test never saves the options. After the restart the user team must still be Boston. I leave the music volume unchecked there, because its value would be whatever default the game chooses, and pinning that down would test something else. The game may write options of its own accord during a start, which would have to be checked elsewhere; the expectation on the season holds either way.

The waits keep using RunUntilInRealTime, since the save files are read in the background and a plain frame count would be fragile. The cost is a handful of extra boots, which I accept for these cases. The comment on the class says of the saved volumes only that they reach the audio, so it should also mention the ends of the range. The demo test has nothing to do with saved options and stays as it is.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
 	// The start of the game with the saves of a previous one: the session and player data contexts hold the main user's
-	// options and season, and the saved volumes reach the audio.
+	// options and season, and the saved volumes reach the audio, the ends of the volume range included.
 	public class RestartAndIdleTests : IDisposable
 	{
 		const float kFrame = 1f / 30f;
@@ -36,6 +36,17 @@
 			get { return ManagerSingleton<GlobalData>.Instance.Session; }
 		}
 
+		// Sets the main user's music volume, saves the options alone and waits until they are written.
+		static void SaveMusicVolume(float volume)
+		{
+			User user = Session.MainUser;
+			user.Options.MusicVolumeValue = volume;
+			int savesDone = 0;
+			user.SaveFileOptions.OnSaveDone += (result, userData) => savesDone++;
+			user.SaveOptionsData();
+			TestSetup.RunUntilInRealTime(() => savesDone == 1);
+		}
+
 		// Boots to the start menu and waits (in real time too: the save files are read in the background) for the session.
 		void Boot()
 		{
@@ -45,12 +56,16 @@
 			TestSetup.RunUntilInRealTime(() => _log.EnteredNames.Contains("StartMenuContext") && Session.IsReady);
 		}
 
-		[Fact]
-		public void ARestartBringsBackTheSavedOptionsAndSeasonAndAppliesTheVolumes()
+		// A silenced game (0) is a saved choice like any other, not a missing one.
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.25f)]
+		[InlineData(1f)]
+		public void ARestartBringsBackTheSavedOptionsAndSeasonAndAppliesTheVolumes(float musicVolume)
 		{
 			Boot();
 			User user = Session.MainUser;
-			user.Options.MusicVolumeValue = 0.25f;
+			user.Options.MusicVolumeValue = musicVolume;
 			user.GameProgress.Season.Setup(eSeasonType.Short, eTeam.Boston, eRosterType.Current);
 			int savesDone = 0;
 			user.SaveFileOptions.OnSaveDone += (result, userData) => savesDone++;
@@ -61,9 +76,36 @@
 
 			Boot();
 			Assert.Equal(new[] { "SessionContext", "PlayerDataContext" }, _log.EnteredNames.FindAll(name => name == "SessionContext" || name == "PlayerDataContext"));
-			Assert.Equal(0.25f, Session.MainUser.Options.MusicVolumeValue);
+			Assert.Equal(musicVolume, Session.MainUser.Options.MusicVolumeValue);
 			Assert.Equal(eTeam.Boston, Session.MainUser.GameProgress.Season.UserTeam);
-			Assert.Equal(0.25f, AudioController.GetCategory("Music").Volume);
+			Assert.Equal(musicVolume, AudioController.GetCategory("Music").Volume);
+		}
+
+		[Fact]
+		public void ASilencedGameCanBeTurnedUpAgain()
+		{
+			Boot();
+			SaveMusicVolume(0f);
+			Boot();
+			SaveMusicVolume(0.75f);
+			Boot();
+			Assert.Equal(0.75f, Session.MainUser.Options.MusicVolumeValue);
+			Assert.Equal(0.75f, AudioController.GetCategory("Music").Volume);
+		}
+
+		[Fact]
+		public void ASeasonSavedWithoutTheOptionsComesBack()
+		{
+			Boot();
+			User user = Session.MainUser;
+			user.GameProgress.Season.Setup(eSeasonType.Short, eTeam.Boston, eRosterType.Current);
+			int savesDone = 0;
+			user.SaveFileGameProgress.OnSaveDone += (result, userData) => savesDone++;
+			user.SaveGameProgressData();
+			TestSetup.RunUntilInRealTime(() => savesDone == 1);
+
+			Boot();
+			Assert.Equal(eTeam.Boston, Session.MainUser.GameProgress.Season.UserTeam);
 		}
 
 		// A key during the demo's play leaves the idle context and loads the game again through the in-game transition:
